Timed callbacks scheduled through the delay-call helper never fire while the game is paused, because the wait counts scaled time. Popups and UI shown during a pause need a way to delay a callback by real seconds. Existing callers should keep today's scaled behaviour.

Right now the private coroutine behind `DelayTimeCall` yields a `new WaitForSeconds(seconds)` and then invokes the callback. `WaitForSeconds` counts scaled time, and the doc comment already says so: with `Time.timeScale` at 0 the callback is held back indefinitely. The public `DelayTimeCall(float, System.Action, MonoBehaviour)` just starts that coroutine, so callers have no way to ask for a wall-clock delay. UI code tends to run while gameplay is paused, such as a pause menu or a confirm popup over a frozen scene. That makes the gap a real limitation of this helper and not of its callers.

I want to keep this as an opt-in flag on the existing public method, using a trailing optional `ignoreTimeScale` that defaults to false. Every current call of the form `DelayTimeCall(seconds, callback, this)` then compiles and behaves exactly as before. A separately named method would duplicate the whole helper for one boolean. The file already uses trailing optional parameters, so this fits its style. For the real-time wait I count against `Time.realtimeSinceStartup` in a loop that yields one frame at a time. That depends only on `UnityEngine` APIs the project certainly has, and it does not rely on a newer realtime yield instruction. The private coroutine takes the flag as a third parameter. Its signature `(float, Action, bool)` stays distinct from the public `(float, Action, MonoBehaviour, bool)`, so overload resolution is unambiguous.

For example, take `seconds` = 2 with `timeScale` = 0. Today the callback never runs until time resumes. With `ignoreTimeScale` true it runs on the first frame after about two real seconds have passed. With `seconds` of 0 or less and the flag set, `endTime` is not greater than the current time, so the loop body never runs. The callback then fires synchronously inside `StartCoroutine`, which matches how the frame-delay helpers treat a count of 0. The scaled path is untouched. The real-time loop still depends on the host `MonoBehaviour` staying active, the same as before.

A test should pin three things. With the flag off, a paused timescale still blocks the callback. With the flag on, it fires after the real delay. A non-positive delay with the flag on calls back immediately. I also extend the doc comment on the private coroutine so it describes both modes.

@@ -403,11 +403,24 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back.
-    /// </summary>
-    static IEnumerator DelayTimeCall(float seconds, System.Action callback)
-    {
-        yield return new WaitForSeconds(seconds);
+    /// WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back. With
+    /// ignoreTimeScale the wait is counted in real time and runs on while the game is paused.
+    /// </summary>
+    static IEnumerator DelayTimeCall(float seconds, System.Action callback, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
 
         callback();
     }
@@ -415,9 +428,9 @@
     /// <summary>
     /// Unlike the frame-delay helpers, this does not check activeInHierarchy first.
     /// </summary>
-    public static Coroutine DelayTimeCall(float seconds, System.Action callback, MonoBehaviour mono)
-    {
-        var coroutine = mono.StartCoroutine(DelayTimeCall(seconds, callback));
+    public static Coroutine DelayTimeCall(float seconds, System.Action callback, MonoBehaviour mono, bool ignoreTimeScale = false)
+    {
+        var coroutine = mono.StartCoroutine(DelayTimeCall(seconds, callback, ignoreTimeScale));
 
         return coroutine;
     }
